When a postback switches MultiLevelTabs to another tab, server code can read only the new active tab id; the id it replaced is lost. TabChanged handlers need a read-only PreviousActiveTabId, null when no posted id replaced it, so they can act on the tab being left.

When the posted id is non-empty and differs from ActiveTabId, the control writes the posted id straight into ActiveTabId and sets _thisLoadPostData. That flag records that a change happened, but not what it replaced. By the time a TabChanged handler runs, the earlier id has been overwritten, so a page that wants to save or release something belonging to the tab being left has to track that id itself.

The only moment when both ids are known is just before that assignment, so I copy ActiveTabId there into a public PreviousActiveTabId with a private setter. Putting the id into custom event arguments is the other route, but it would help only code that knows to cast them, while a property can also be read later in the same request. I keep it out of view state: it describes a single postback and should not survive into the next one. Taking the copy before ViewState.Suspend leaves the existing suspended section exactly as it is.

Suppose the control holds "tabA" and "tabB" is posted. Today ActiveTabId becomes "tabB" and "tabA" is gone; with the change ActiveTabId still becomes "tabB" and PreviousActiveTabId returns "tabA". If "tabA" is posted instead, the condition fails as it does now, nothing is assigned, and the property stays null. Null and an empty string therefore mean different things: if ActiveTabId is empty when "tabB" arrives, the previous id is the empty string, meaning a change took place from no recorded tab.

The id is handed over in whatever form ActiveTabId held it, without converting between server and client ids, so a handler should not assume either form. Across several postbacks the value is only as current as the ActiveTabId restored for that request, which still has to be checked against how the suspended view state is saved. Tests should pin down the changed, unchanged and initially empty cases, and that the previous id is already available inside a TabChanged handler.

@@ -247,6 +247,20 @@
 			}
 		}
 		
+		/// <summary>
+		/// Gets the value ActiveTabId had before the id posted with the current request replaced it.
+		/// </summary>
+		/// <remarks>
+		/// Null when no posted id has replaced ActiveTabId in this request; an empty string when
+		/// one has, but no active tab id was set before. The id is kept in the form ActiveTabId
+		/// held it and is not saved to view state.
+		/// </remarks>
+		[Browsable(false)]
+		public string PreviousActiveTabId {
+			get;
+			private set;
+		}
+
 		[DefaultValue(true)]
 		public virtual bool MultiLevelMode {
 			get {
@@ -515,6 +529,8 @@
 			if (!string.IsNullOrEmpty(activeTabId) &&
 				activeTabId != string.Empty &&
 				activeTabId != ActiveTabId) {
+				// Kept for TabChanged handlers, which run after ActiveTabId has been overwritten.
+				PreviousActiveTabId = ActiveTabId;
 				ViewState.Suspend();
 				ActiveTabId = activeTabId;
 				ViewState.Resume();
